The animation control can play, pause and be moved along its position slider, but it has no way to go to exactly the next or previous frame. With many frames, a small slider movement can skip several, so comparing neighbouring frames is fiddly. Please let Page Down and Page Up move one frame forward or back while the control has keyboard focus. Stepping should pause playback, land exactly on a frame, and stay within the selected frame window, going round at its ends only when looping is ticked. Normal playback speed and slider behaviour should not change.

The control thinks in slider positions, and frames are derived from them. PositionChanged divides the slider span by NumFrames - 1, rounds the current value to the nearest frame index and passes that index to UpdatePosition. Nothing there goes the other way, from "one frame later" to a position, so a user who wants the neighbouring frame has to hit the right stretch of the slider by hand.

The comment in PositionChanged gives a handy example: a span of 0 to 100 with 11 frames is 10 units per frame, and value 37 maps to frame 4. Today the only route from there to frame 5 is to bring the value close enough to 50. With stepping, Page Down takes frame 4 to frame 5 and sets the slider to exactly 50, while Page Up from 37 gives frame 3 and 30. Writing the position as HardMin plus the frame times the per-frame distance means an off-centre value like 37 is cleaned up by the first step, and repeated steps do not carry the offset along.

For the trigger I want something that needs no new button, since the layout of the control belongs elsewhere. Overriding ProcessCmdKey suits this: WinForms offers a command key to the focused child and then to its parents, so the control gets the key whichever of its sliders has focus. I choose Page Up and Page Down over the arrow keys because arrows are likely to be wanted by the sliders themselves or by any text entry in them. I compare the whole key value, so combinations with Ctrl, Shift or Alt still go to the base class.

Stepping while playing makes little sense, because the next timer tick would move off the frame at once. If _playing is set I call PlayPause first. It already flips that flag, and its comment says that toggling keeps the selected frame window, so the user's range survives. Setting _playing directly would be shorter but would probably leave the play image and the timer out of step with it. The order also matters for the animated object: by the time PositionChanged runs, UpdatePosition receives false for its playing argument.

The ends of the window need some care. With a window of frames 2 to 6 in the same example, Page Down at frame 6 goes to frame 2 and value 20 when chkLoop is ticked, and stays on frame 6 otherwise; Page Up at frame 2 mirrors that. The slider may also sit outside the window. From frame 0, a forward step computes 1, which is below the start, and wrapping there would throw the user to the far end. So I wrap only when the step leaves the window in its own direction, and otherwise move to the nearest edge, which here is frame 2.

An object with a single frame would make the per-frame distance a division by zero, and there is nothing to step to anyway, so the step returns early when there are fewer than two frames. It returns in the same way when no object is assigned.

Stepping needs both the per-frame distance and the current frame index. The distance is already worked out in UpdateTimerTickStuff and again in PositionChanged, with the same float expression. Rather than write it a third time, I give it one small helper and move the rounding into another. The arithmetic stays in float, so a span of 0 to 1000 with 101 frames still yields 10 units per frame for the timer interval, and 37 still rounds to frame 4.

Tests should pin down the step from 37 to 50 and to 30, both window ends with looping on and off, a forward step from before the window, and a single-frame object left untouched. One more should check that stepping during playback reports not playing. Callers construct the control with no arguments, as Controller does for its static instance, and that still works. The step itself stays private because only the keys need it.

@@ -4,7 +4,8 @@
  * passed to the object through UpdatePosition. _SetAnimation assigns the object and starts
  * playing. UpdateState fits the slider limits and play/pause images to the object.
  * UpdateTimerTickStuff recomputes the timer interval and per-tick step whenever play state or
- * speed changes. Playback stays inside the frame window selected on scrRange.
+ * speed changes. Playback stays inside the frame window selected on scrRange. Page Down and
+ * Page Up pause playback and step one frame forward or back inside that same window.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,35 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here so the keys work whichever child control has the focus.
+			if (keyData == Keys.PageDown || keyData == Keys.PageUp)
+			{
+				StepFrame(keyData == Keys.PageDown);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Pauses playback and moves exactly one frame, staying inside the scrRange window.
+		/// </summary>
+		void StepFrame(bool forward)
+		{
+			if (_animatedObject == null || _animatedObject.NumFrames < 2) return;
+			if (_playing) PlayPause();
+
+			int frame = CurrentFrame() + (forward ? 1 : -1);
+			// Wraps only when leaving the window in the step direction; a position that was
+			// already outside moves to the nearest edge.
+			if (frame > scrRange.End) frame = (forward && chkLoop.Checked) ? scrRange.Start : scrRange.End;
+			else if (frame < scrRange.Start) frame = (!forward && chkLoop.Checked) ? scrRange.End : scrRange.Start;
+
+			positionSlider.Value = positionSlider.HardMin + frame * PositionPerFrame();
+			PositionChanged();
+		}
+
 		public void PlayPause()
 		{
 			_playing = !_playing;
@@ -109,8 +139,7 @@
 			}
 			// Example: span 0 to 1000 with 101 frames gives 10 units per frame; at speed 300 that
 			// is 0.0333 s, a 33 ms interval and a step of 0.033 * 300 = 9.9 units.
-			float distanceToTravel = positionSlider.HardMax - positionSlider.HardMin;
-			float positionPerFrame = distanceToTravel / (_animatedObject.NumFrames - 1);
+			float positionPerFrame = PositionPerFrame();
 			double secondsPerFrame = positionPerFrame / speedSlider.Value;		// Number of seconds to see 1 frame of animation... e.g. ~1/30 Second
 			timer1.Interval = Math.Max((int)(secondsPerFrame * 1000), _minimumTick);		// Number of milliseconds until timer fires next time  (e.g., about 33ms for 30fps.)
 			// Step comes from the truncated or clamped interval, so the position still advances at
@@ -169,14 +198,22 @@
 			PositionChanged();
 		}
 
-		void PositionChanged()
-		{
-			if (_animatedObject == null) return;
-			float distanceToTravel = positionSlider.HardMax - positionSlider.HardMin;
-			float divisions = distanceToTravel / (_animatedObject.NumFrames - 1);
+		float PositionPerFrame()
+		{
+			return (positionSlider.HardMax - positionSlider.HardMin) / (_animatedObject.NumFrames - 1);
+		}
+
+		int CurrentFrame()
+		{
 			// Rounds to the nearest frame: span 0 to 100 with 11 frames gives 10 per frame, so
 			// value 37 maps to frame 4.
-			int frame = (int)Math.Round((positionSlider.Value - positionSlider.HardMin) / divisions);
+			return (int)Math.Round((positionSlider.Value - positionSlider.HardMin) / PositionPerFrame());
+		}
+
+		void PositionChanged()
+		{
+			if (_animatedObject == null) return;
+			int frame = CurrentFrame();
 			_animatedObject?.UpdatePosition(frame, positionSlider.Value, _playing);
 		}
 
